The launcher treats two pauses within 1400 ms as a double press of Home and raises its double-press event, but that window is fixed in the activity. Someone who presses Home slowly never gets the event. Someone who does not want the behaviour cannot turn it off, and every quick pause may still trigger it. Screens that handle the double press have nothing to offer the user here.

The window should be adjustable at runtime, zero should switch detection off, and negative values should be refused. The chosen value should survive a restart of the launcher. The default stays at 1400 ms.

Today OnPause always calls WindowsManager.ShowDesktop. It then asks Utilities.IsTimeWithinThreshold whether the previous pause, stored in homePageClickTime, lies within the literal 1400. If it does, DoubleClickOnHomeButton is raised. After that the timestamp is overwritten either way. The only tuning knob is that number, and it is baked into the activity. The header comment repeats the same 1400 ms. Nothing outside the class can read the window or change it. The desktop view subscribes to DoubleClickOnHomeButton, so the window decides how the desktop reacts to a quick double press of Home.

I want a public integer property on the activity that holds the window in milliseconds. Zero means detection is off. The setter rejects negative numbers with an ArgumentOutOfRangeException instead of clamping them silently, because a negative window has no sensible meaning. OnPause reads the backing field. It calls IsTimeWithinThreshold only when the field is greater than zero, which makes the off switch explicit. I do not depend on how IsTimeWithinThreshold treats a zero threshold.

The value has to survive a restart, or an option is of little use. The obvious store is LauncherSettings or LocalStorageService. LocalStorageService is given to LauncherSettings.GetInstance and probably serialises a fixed settings shape. Adding a field there means touching other classes, and it risks the stored format that existing installs already rely on. So I keep the change in this class and use the activity's own preferences through GetPreferences(FileCreationMode.Private), under a dedicated key. That is a new, separate entry. Nothing that is already saved changes shape, and a missing key simply yields the default.

The value is loaded in InitializeServices, right after LauncherSettings is obtained. OnCreate runs that method before the layouts are inflated, so any view that reads the property during its own Initialize already sees the stored value. A stored negative value cannot come from the setter, but it is cheap to guard against. The loader falls back to the default rather than throwing during OnCreate. The loader writes the backing field directly, not through the setter, so loading does not immediately write the same value back.

The setter writes to preferences with Apply rather than Commit, so a settings screen changing the value on the UI thread does not block on disk. Setting the property before OnCreate would fail, because GetPreferences needs a live activity. That is no real restriction, since every consumer gets the activity after it has been created. The default stays 1400, kept as a named constant beside the key, so current behaviour does not change for anyone who never touches the option.

Two examples. Suppose two pauses are 900 ms apart. Under the present lines, 900 is within 1400 and the event fires. Under the new lines with the default it still fires. With the window set to 0 it never fires, although ShowDesktop still runs and the timestamp is still updated. Now suppose two pauses are 1700 ms apart. Today that is outside 1400 and nothing is raised. With the window set to 2000 the event fires, and after a restart it still fires, because the value is read back from preferences.

Comments have to follow the code. The header sentence about 1400 ms now names the property, gives its default and says that zero turns detection off. The worked example above the check in OnPause gets the same treatment. A short doc comment on the property explains the unit, the meaning of zero and the persistence. The field comment on homePageClickTime stays true as it is.

A test should pin down several things. The default is 1400 on a fresh install. Setting -1 throws and leaves the old value in place. Setting 0 means two pauses 100 ms apart do not raise the event. Setting 2000 makes pauses 1700 ms apart raise it, and that value is still in effect after the activity is destroyed and created again. ShowDesktop should run on every pause whatever the window is.

@@ -4,7 +4,8 @@
  * the services exist by the time the layouts are set up. The services, widget host and layouts are
  * then exposed as properties. Activity results, permission results and system alerts are passed on
  * to other code through events or the PermissionsManager. Each OnPause returns to the desktop, and
- * two pauses within 1400 ms raise DoubleClickOnHomeButton.
+ * two pauses within HomeButtonDoubleClickThreshold ms (1400 by default, 0 turns detection off)
+ * raise DoubleClickOnHomeButton.
  */
 using System;
 using System.Globalization;
@@ -68,6 +69,28 @@
         // the next pause.
         private DateTime homePageClickTime;
 
+        // Window used by OnPause to detect a double press of Home, in milliseconds.
+        private const int DefaultHomeButtonDoubleClickThreshold = 1400;
+        private const string HomeButtonDoubleClickThresholdKey = "home_button_double_click_threshold";
+        private int homeButtonDoubleClickThreshold = DefaultHomeButtonDoubleClickThreshold;
+
+        /// <summary>
+        /// Largest gap, in milliseconds, between two pauses that still counts as a double press of
+        /// Home. Zero turns the detection off. The value is kept in the activity's preferences so
+        /// it survives a restart.
+        /// </summary>
+        public int HomeButtonDoubleClickThreshold {
+            get => homeButtonDoubleClickThreshold;
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+                homeButtonDoubleClickThreshold = value;
+                GetPreferences(FileCreationMode.Private).Edit()
+                    .PutInt(HomeButtonDoubleClickThresholdKey, value)
+                    .Apply();
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState) {
             Log.Debug(TAG, "Calling OnCrete");
             // Runs first so CurrentCulture is set before anything else in OnCreate.
@@ -127,6 +150,14 @@
             }
 
             LauncherSettings = LauncherSettings.GetInstance(LocalStorageService);
+
+            // The stored double-press window is read back here; a missing or negative value falls
+            // back to the default.
+            var storedThreshold = GetPreferences(FileCreationMode.Private)
+                .GetInt(HomeButtonDoubleClickThresholdKey, DefaultHomeButtonDoubleClickThreshold);
+            homeButtonDoubleClickThreshold = storedThreshold >= 0
+                ? storedThreshold
+                : DefaultHomeButtonDoubleClickThreshold;
             
             AppWidgetManager = AppWidgetManager.GetInstance(this);
             // The widget host uses the resource id appwidget_host as its host id. It listens only
@@ -180,9 +211,10 @@
             base.OnPause();
             // Every pause, including a Home press, returns to the desktop.
             WindowsManager.ShowDesktop();
-            // Example: two pauses 900 ms apart fall within the 1400 ms threshold and raise the
-            // event. The timestamp is updated either way.
-            if (Utilities.IsTimeWithinThreshold(homePageClickTime, 1400))
+            // Example: with the default window of 1400 ms, two pauses 900 ms apart raise the
+            // event. A window of 0 never raises it. The timestamp is updated either way.
+            if (homeButtonDoubleClickThreshold > 0 &&
+                Utilities.IsTimeWithinThreshold(homePageClickTime, homeButtonDoubleClickThreshold))
                 DoubleClickOnHomeButton?.Invoke(this, new EventArgs());
             homePageClickTime = DateTime.Now;
         }
